An object that subscribes to several tank events has to unsubscribe from each one separately, with an equal handler every time. Miss one, and the control keeps its connection and goes on calling an object that is finished. Library code holding the provider should be able to drop all of one object's subscriptions in a single step, leaving other subscribers connected and existing add and remove calls unchanged.

Each subscription is its own IiTankXEvents_SinkHelper with its own COM connection, and a remove_ method drops only the first helper holding an equal handler. That follows the .NET event contract, but it leaves the bookkeeping to the subscriber: it must remember every event it joined, and how many times. The provider already holds all the helpers in one list, so it can answer the question "which of these belong to this object" itself.

The other broad tool here is Dispose, which runs Cleanup and suppresses finalization. That concerns the provider as a whole, so it is the wrong choice while a second object still listens. I also don't want to loosen the remove_ methods, because their first-equal-handler rule is what callers rely on. The provider is named in the ComEventInterface attribute for IiTankXEvents, so its existing members should keep their shape. An additional internal method, RemoveHandlersOf, fits beside them and takes the same lock on the instance.

Take a list holding A's click handler, B's mouse-move handler and A's key-up handler. Today, detaching A takes two remove calls with the right delegates; forgetting the key-up one leaves A connected. With RemoveHandlersOf(A), the walk starts at index 2 and drops the key-up helper, keeps B at index 1, and drops the click helper at index 0. One helper remains, so the connection point stays open. If the list holds only A's two helpers, it becomes empty at index 0; the connection point is then released and both fields go to null, which is the state from which the next add_ starts again at Init. Going backwards matters: RemoveAt shifts only entries already examined, and the list can become empty only on the final pass, so nothing touches the null list afterwards.

Ownership needs care with combined delegates. Delegate.Target reports only the last entry's object, so testing it alone could disconnect a handler that also serves B. I therefore check the whole invocation list and drop the helper only when every entry runs on the target. A mixed handler stays connected and still needs its own remove call. The comparison is by reference, so an object with a custom Equals cannot match a different instance. A null target matches static handlers, since their Target is null, and a helper with no delegate is skipped. A lambda that captures locals runs on a closure object, so passing the enclosing form will not find it; that is a limit of going by Target.

Tests should use a fake connection point that records cookies. They should pin down that only A's cookies are unadvised across different event kinds, that a handler added twice goes away completely, that a mixed combined handler survives, that an unknown target changes nothing, and that subscribing again after the last helper is gone requests a fresh connection point. The header comment should also mention the new way out, since it describes how helpers leave the list.

@@ -3,7 +3,8 @@
  * add_ method finds the control's event connection point on first use, advises a fresh
  * IiTankXEvents_SinkHelper that carries the one handler, and keeps that helper in a list. Each
  * remove_ method finds the first helper holding an equal handler, unadvises it by its cookie and
- * drops it. When the last helper of any kind is removed, the connection point is released and the
+ * drops it. RemoveHandlersOf does the same for every helper whose handler runs on a given object.
+ * When the last helper of any kind is removed, the connection point is released and the
  * list is set to null, so the next add_ starts again from Init. Every add and remove call locks
  * the provider instance, so list and connection-point changes from different threads never
  * interleave.
@@ -674,6 +675,44 @@
             this.m_ConnectionPointContainer = (IConnectionPointContainer) ConnectionPointContainer_Renamed;
         }
 
+        /// <summary>
+        /// Disconnects every subscription, of any event kind, whose handler runs on target. A
+        /// combined handler is dropped only when all of its entries run on target. Passing null
+        /// matches handlers made from static methods.
+        /// </summary>
+        internal void RemoveHandlersOf(object target)
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Going backwards, RemoveAt shifts only entries already examined, and the list
+                    // can become empty only at index 0, which is the last pass.
+                    for (int index = this.m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                    {
+                        IiTankXEvents_SinkHelper helper = (IiTankXEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                        // Each helper carries one handler, so the first field that is set is it.
+                        Delegate handler = (Delegate) helper.m_OnClickDelegate ?? (Delegate) helper.m_OnDblClickDelegate
+                            ?? (Delegate) helper.m_OnNewOPCDataDelegate ?? (Delegate) helper.m_OnBeforeNewOPCDataDelegate
+                            ?? (Delegate) helper.m_OnMouseDownDelegate ?? (Delegate) helper.m_OnMouseMoveDelegate
+                            ?? (Delegate) helper.m_OnMouseUpDelegate ?? (Delegate) helper.m_OnKeyPressDelegate
+                            ?? (Delegate) helper.m_OnKeyDownDelegate ?? (Delegate) helper.m_OnKeyUpDelegate;
+                        if ((handler != null) && Array.TrueForAll(handler.GetInvocationList(), entry => object.ReferenceEquals(entry.Target, target)))
+                        {
+                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            if (this.m_aEventSinkHelpers.Count == 0)
+                            {
+                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                this.m_ConnectionPoint = null;
+                                this.m_aEventSinkHelpers = null;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Runs the class's Finalize logic directly. The following SuppressFinalize stops the
